When a deinstaller dialog opens with a previously chosen entry further down its grid, that entry is selected but can sit out of sight, and the keyboard still starts from another row. The preselected entry should be visible and be the row that arrow keys continue from.

InitializeRadioButtonSelection restores the earlier choice by setting row.Selected to true on the first row whose "Selected" column is true, and then returns. In a DataGridView, selection and current cell are separate things. Setting Selected on a row only highlights it: the grid does not scroll, and the current cell stays where data binding left it, normally in the first row. In a list that acts like a set of radio buttons this is awkward, because the user may see no choice at all, and the first arrow key moves away from a row they never picked.

Take a grid of 40 rows that shows about ten at a time, with the flag on row index 30. Today row 30 becomes selected, the view stays at the top, and with the current cell in row 0 the Down key goes to row 1. With the change, the current cell is in row 30, the grid scrolls there, and Down goes to row 31. If the flagged row is index 0, the current cell normally sits there already, so little changes.

I assign CurrentCell instead of FirstDisplayedScrollingRowIndex, because the latter only moves the view and leaves the keyboard position wrong. CurrentCell rejects a cell that is not visible, so I take the first visible column in display order and skip the step when there is none or when the row is hidden; such a row still gets selected as it does now. The assignment comes before row.Selected = true, so the full row ends up selected even in a grid whose selection mode would otherwise pick just the one cell.

Callers keep the same signature. What they can notice is that CurrentCellChanged may now fire during initialization and that the position of the bound list follows the preselected row. Any derived dialog that handles those should be checked. A test should bind a table with a flag far down and pin the current row index and the selected row, then repeat it with the first column hidden and with no flag set, where the current cell must not move. Scrolling is best checked in a dialog that is actually shown, since it depends on the grid's layout.

@@ -66,6 +66,22 @@
             }
         }
 
+        /// <summary>
+        /// Makes the given row the current one, which also scrolls it into view. The grid only
+        /// accepts a visible current cell, so a hidden row or a grid without visible columns
+        /// leaves the current cell unchanged.
+        /// </summary>
+        private static void MoveToRow(DataGridView dataGrid, DataGridViewRow row)
+        {
+            DataGridViewColumn column = dataGrid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column != null && row.Visible)
+                dataGrid.CurrentCell = row.Cells[column.Index];
+        }
+
+        /// <summary>
+        /// Selects the row that is marked in the "Selected" column and makes it the current row,
+        /// so that it is in view and keyboard navigation starts from it.
+        /// </summary>
         protected void InitializeRadioButtonSelection(DataGridView dataGrid)
         {
             for (int i = 0; i < dataGrid.RowCount; i++)
@@ -78,6 +94,9 @@
                     // The cast expects the column to hold a non-null bool.
                     if ((bool)rowView.Row["Selected"] == true)
                     {
+                        // Moving the current cell can change the selection, so the row is
+                        // selected afterwards.
+                        MoveToRow(dataGrid, row);
                         row.Selected = true;
                         return;
                     }
